The live trade list is meant to show the newest trade at the top, but it only orders by trade time. When several trades carry the same time, as happens when one order fills in pieces, nothing puts the latest of them first, and it can end up below the earlier fills. Trades with equal times should also appear newest first under the default sort, and oldest first when the time order is reversed. If the user adds a further sort column after the time, that column must still decide between equal times. Sorting on other columns stays as it is.

The list promises newest first, and its sort setup keeps that promise only down to the resolution of the trade time. The single entry in SortInfo is gridColumnTradeTime, descending. Two trades with different times are ordered correctly; two trades with the same time compare as equal, and nothing here says which goes first. A single order filled in several pieces is the ordinary way to get such a run, so this is probably common in a busy list.

As I understand the grid, when all sort columns tie it falls back to the position of the rows in the data source, and that fallback does not turn around with the sort direction. The source is realTimeSource over the view model's TradeEntityList. If new trades are appended there, which is probably so but should be confirmed in the view model, then within one timestamp the oldest trade comes first and the newest last, the opposite of what the comment above the sort claims.

Take three rows: source index 3 at 09:30:00, and indexes 4 and 5 both at 09:30:01. Under the present sort the display order is 4, 5, 3, so the top row is not the latest trade. With the tie settled by arrival the order becomes 5, 4, 3. Accordingly GetRowData with handle 0 and isSourceIndex false resolves to source index 4 today and to 5 afterwards. The lookup itself is sound in both cases, since it asks the grid for the mapping; only the row sitting at handle 0 changes.

The obvious alternative is a second SortInfo entry on another column, such as the trade number. I don't like it: I would have to assume those numbers rise with time and compare sensibly as whatever type the column holds, and if they are text, "100" sorts before "99". It would also put a second sort column into the view that the user never asked for, and that might end up in a saved layout. Arrival order in the source needs no such assumption about the contents of a field.

So I set SortMode on gridColumnTradeTime to Custom and handle the view's CustomColumnSort event. The handler steps in only when the two time values are equal. For different times it returns without setting Handled, which leaves the grid's own comparison in charge, so I don't have to reproduce how it compares whatever type the time is. For equal times it compares ListSourceRowIndex1 with ListSourceRowIndex2. The result is expressed for ascending order, and the grid inverts it for descending, so the later index comes first by default and last when the user flips the column. The same three rows in ascending order read 3, 4, 5, as they should.

There is one trap. If the time column always settles its own ties, it never reports two rows as equal, and any column sorted after it stops having an effect. A user who sorts by time and then by price would see the price order ignored within a timestamp. To avoid that, the handler settles the tie only when the time column is the last entry in SortInfo. Suppose indexes 4 and 5 share a time and have prices 12 and 11, with price ascending as the second column: the handler stays out, the grid sees a tie and moves on to price, and the order is 5, 4, the same as today.

The subscription belongs in Init, ahead of the assignment of gridControlTradeList.DataSource, so that the first load is already ordered by the new rule. The sort mode belongs beside the sort entry in CreateGridColumn, because the two only make sense together. Whichever of those methods runs first, an unhandled custom sort simply falls back to the default comparison, so the split carries no ordering hazard.

Grouping deserves a manual look. The grid decides group membership separately from this event, through its own group comparison, so grouping by trade time should still put equal times in one group, with rows inside it following the new tie order. I also want to check that restoring a stored layout leaves SortMode alone; if it resets the mode, the list merely returns to today's behaviour.

Nothing changes for callers. The account screens create TradeList with its parameterless constructor, and that still works. What a user notices is only the order of rows that share a trade time while time is the final sort column. The comments that describe the ordering have to say this, including the example about handle 0, which at present overstates what a descending time sort guarantees.

A test should pin four cases: equal times under the default sort give the later source row first; flipping to ascending gives the earlier one first; distinct times keep their order whatever their source positions; and a second sort column still separates equal times. It is also worth adding a trade with the current latest time while the grid is live and asserting that handle 0 resolves to it.

@@ -1,6 +1,7 @@
 /*
  * Shows live trades in a grid fed through a real-time source wrapping the view model's
- * TradeEntityList, newest trade first. Layouts are stored under the Trade component and Real
+ * TradeEntityList, newest trade first; trades with the same trade time are ordered by their
+ * position in that list, the later one counting as newer. Layouts are stored under the Trade component and Real
  * region, keyed by the view model's DisplayType. Row lookups turn grid row handles into source
  * indexes before asking the view model for the entity.
  */
@@ -33,7 +34,9 @@
             this.gridColumnOrderSysID,
             this.gridColumnOrderSource,this.gridColumnFillAmount});
             // Trades are sorted by trade time in descending order, so the latest trade is at the
-            // top.
+            // top. Several trades can share one trade time, so the column uses a custom sort that
+            // settles such ties by arrival order; see GridViewTradeList_CustomColumnSort.
+            this.gridColumnTradeTime.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             this.gridViewTradeList.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gridColumnTradeTime, DevExpress.Data.ColumnSortOrder.Descending)});
             this.gridViewTradeList.EndInit();
@@ -57,9 +60,43 @@
             this.realTimeSource.DisplayableProperties = null;
             this.realTimeSource.UseWeakEventHandler = true;
             this.realTimeSource.DataSource = this.ViewModel.TradeEntityList;
+            // Subscribed before the grid is bound, so the first load is already in the right order.
+            this.gridViewTradeList.CustomColumnSort += this.GridViewTradeList_CustomColumnSort;
             this.gridControlTradeList.DataSource = realTimeSource;
             // Dynamic locate lets the user search rows by typing in the grid.
             this.gridViewTradeList.EnableDynamicLocate = true;
+        }
+
+        /// <summary>
+        /// Orders trades that share a trade time by their position in the data source. The result
+        /// is given for ascending order and the grid inverts it for descending order, so the later
+        /// trade comes first when the newest trades are at the top.
+        /// </summary>
+        private void GridViewTradeList_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            // Different times are left to the default comparison of the grid.
+            if (e.Column != this.gridColumnTradeTime || !object.Equals(e.Value1, e.Value2))
+            {
+                return;
+            }
+
+            // A column sorted after the trade time decides between equal times itself.
+            if (!this.IsLastSortColumn(e.Column))
+            {
+                return;
+            }
+
+            e.Result = e.ListSourceRowIndex1.CompareTo(e.ListSourceRowIndex2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether no further column is sorted after the given one.
+        /// </summary>
+        private bool IsLastSortColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            int count = this.gridViewTradeList.SortInfo.Count;
+            return count > 0 && this.gridViewTradeList.SortInfo[count - 1].Column == column;
         }
 
         protected override TBLayoutConfig ReadCurrentLayoutConfig()
@@ -81,7 +118,8 @@
         /// <summary>
         /// Grid row handles follow sort and filter order, so they are turned into data source
         /// indexes unless the caller already passed a source index; for example, handle 0 after a
-        /// descending time sort maps to the newest trade's position in the list.
+        /// descending time sort maps to the newest trade's position in the list, which is the last
+        /// position among the trades that share the latest trade time.
         /// </summary>
         protected override TradeEntity GetRowData(int rowHandle, bool isSourceIndex)
         {
